Both pump sale classes hold the totaliser liters reading only as raw text, while the currency totaliser next to it is already a decimal. Any code that needs the reading as a number has to parse it by itself. Parsing under the machine's culture can misread a value like "12345.67", and comparing the raw strings orders "999.5" above "1000.2". The row classes should give one shared, culture-independent numeric view of the liters reading. Blank or malformed text should give no value rather than a wrong one. The stored column, its text form and the existing properties must stay as they are.

Today `fc_pump_sale` and `fc_pump_sale_combined` both declare `TotaliserLiters` as `string?`, next to `TotaliserCurrency`, which is a `decimal?`. The doc comment on the combined class points out the mismatch and says the reader fills this column with `GetString`, so the type has to change together with the reader. That is why the property itself cannot turn into a decimal here. The reader assigns `reader.GetString(13)` to it, and that assignment has to keep compiling and keep storing the same text.

As a result the classes offer no numeric meaning for the liters reading at all. Every consumer that wants to subtract two readings, check that a reading went up, or show it with a fixed number of decimals has to parse the string itself. The obvious call, `decimal.Parse` with the current thread culture, is the weak spot. On a machine whose culture uses a comma as decimal separator, "12345.67" either fails or becomes a different number. A consumer that sorts or compares the strings directly gets lexical order, so "999.5" comes after "1000.2". The flaw lives in the data holder, because the holder is the place that knows what the text means.

Changing the property type is ruled out for the reason above. Adding a second public property such as a parsed decimal next to it is tempting, but these classes are plain property bags. Anything that binds or serializes them by reflection would then grow a new column or field, which changes output nobody asked to change. A method does not show up as a property, so I add one method to each class. Both methods return `decimal?` and delegate to one internal static helper, so the parsing rule is written once and the two classes cannot drift apart on it.

The helper parses with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top of the file. For number styles it allows leading and trailing white space and a decimal point, and nothing else. I deliberately leave out `NumberStyles.Number`. Under the invariant culture that style accepts ',' as a thousands separator, so a value stored as "12,5" would quietly become 125. That is worse than reporting no value. Signs and exponents are also left out: a totaliser reading is a plain non-negative meter value, and text like "-3" or "1e5" points to a bad row, not a real reading.

Null, empty or whitespace-only text returns null before any parsing, through `string.IsNullOrWhiteSpace`. Text that `decimal.TryParse` rejects also returns null. So the method never throws, and a caller can tell "no usable reading" apart from a real zero. This matches how the rest of the nullable fields behave: the reader maps NULL columns to null instead of a default.

Some examples. For "12345.67" the property still holds "12345.67", and the new method returns 12345.67m on any machine culture. For " 980.5 " the method returns 980.5m, because the surrounding blanks are allowed. For "1,234.5" it returns null, where a culture-dependent parse might have produced 1234.5 on one machine and something else on another. For a NULL column the property is null, as before, and the method returns null too.

The doc comment on the combined class's `TotaliserLiters` still holds: the property stays a string filled by `GetString`. I extend it to say that numeric access goes through the new method, so nobody parses the string again by hand. I add a matching comment on the `fc_pump_sale` property. The class-level comment on `fc_pump_sale` says its properties match the combined class. That stays true, since only methods are added and the property lists of both classes are unchanged.

Nothing a caller does today behaves differently. The reader code that creates `fc_pump_sale_combined` and sets `TotaliserLiters`, `TotaliserCurrency`, `DayEndshiftnumber` and `active_shift` compiles as before and stores the same values. The new helper type is `internal`, so it adds nothing to the public surface beyond the two methods. Its naming follows the file's lowercase, underscore-separated style.

A test should check that "12345.67" gives 12345.67m while the current culture is set to one with a comma decimal separator. It should also check that null, "" and "   " give null, that "1,234.5", "-3" and "abc" give null, and that surrounding white space is accepted. One assertion should show that both classes return the same result for the same text, which guards the shared helper against later divergence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MySqlConnector;
 
@@ -23,6 +24,10 @@
         public decimal? UnitCost { get; set; }
         public decimal? Quantity { get; set; }
         public decimal? TotalCurr { get; set; }
+        /// <summary>
+        /// Raw text of the liters totaliser. Use GetTotaliserLitersValue for the numeric reading
+        /// instead of parsing this string with the current culture.
+        /// </summary>
         public string? TotaliserLiters { get; set; }
         public decimal? TotaliserCurrency { get; set; }
         public string? SaleType { get; set; }
@@ -37,6 +42,15 @@
         public DateTime? calltime { get; set; }
         public DateTime? dispstart { get; set; }
         public DateTime? dispend { get; set; }
+
+        /// <summary>
+        /// TotaliserLiters as a number, parsed with the invariant culture. Returns null when the
+        /// text is null, blank or not a plain decimal number.
+        /// </summary>
+        public decimal? GetTotaliserLitersValue()
+        {
+            return fc_pump_sale_totaliser.ParseLiters(TotaliserLiters);
+        }
     }
     public class fc_pump_sale_combined
     {
@@ -59,7 +73,8 @@
         public decimal? TotalCurr { get; set; }
         /// <summary>
         /// A string here, while TotaliserCurrency is decimal. The reader uses GetString for this
-        /// column, so the two must change together.
+        /// column, so the two must change together. Use GetTotaliserLitersValue for the numeric
+        /// reading instead of parsing this string with the current culture.
         /// </summary>
         public string? TotaliserLiters { get; set; }
         public decimal? TotaliserCurrency { get; set; }
@@ -76,5 +91,34 @@
         /// fc_pump_sale_h.
         /// </summary>
         public bool active_shift { get; set; }
+
+        /// <summary>
+        /// TotaliserLiters as a number, parsed with the invariant culture. Returns null when the
+        /// text is null, blank or not a plain decimal number.
+        /// </summary>
+        public decimal? GetTotaliserLitersValue()
+        {
+            return fc_pump_sale_totaliser.ParseLiters(TotaliserLiters);
+        }
+    }
+
+    internal static class fc_pump_sale_totaliser
+    {
+        private const NumberStyles LitersStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ParseLiters(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, LitersStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
